The code that draws a mail reward repeats itself. Every reward type that shows an amount spells out the same count assignment, the goods type mixes its config lookup into the same switch, and the name-shortening code sets the label in three separate branches behind a flag whose name says the opposite of what it holds. Anyone adding a reward type or changing how counts look has to touch several copies and keep them in step. Each rule should be stated once and read plainly. Sprites, counts and shortened names must all come out exactly as they do today.

The switch on awardVO.type decides two things for each reward: which sprite the icon shows and what the count label says. For types 1, 2, 4 and 5 only the sprite name differs. The second statement, which puts awardVO.value.ToString () into countLb.text, is the same in all four. The one fact that matters in each case, the sprite name, sits next to a copy of a rule that has nothing to do with that type.

Those copies are a maintenance cost more than a fault. If amounts should one day be drawn with a prefix or a shortened form, four places need the same treatment, and missing one gives a reward type that looks different for no reason. A new amount type invites a fifth copy. I want the rule that an amount reward shows its sprite and its value to live in one private method, DrawAmount, which takes the sprite name and reads the value from awardVO, just as the cases do now.

Goods, type 3, are different, because the value is a GoodsConfig id. That case checks ContainsKey, fetches the config, uses its Icon, falls back to an empty sprite name for an unknown id, and then clears the count. It is right, but it is the longest case in the switch and hides how regular the others are. I move it into DrawGoods, so the switch becomes a plain table from type to drawing call. The comment above the case explains why goods are special and stays true where it is, since the icon still comes from the config and the count is still cleared.

I considered merging the amount cases further, with a lookup from type to sprite name. That would drop the break statements, but it would need a separate path for goods and another for types that have no entry, and it would part the sprite names from the short case comments that say what each one is. Keeping the switch is the smaller step and leaves unlisted types alone. There is no default case today and I add none, so such a type still keeps whatever sprite and text the widgets already hold, as the comment just below the switch says.

I also considered one helper taking both a sprite name and a count text. Each amount case would then still have to pass awardVO.value.ToString (), which is the very repetition I want gone. Two methods, one per meaning of the value, describe the data better.

Two example rewards show that the results hold. A reward of type 2 with value 30 sets the sprite to q-ppt and the label to 30 at present; afterwards DrawAmount receives q-ppt and makes the same two assignments in the same order. A reward of type 3 with value 1001, where no such goods id exists, gets an empty sprite name and an empty count now. In DrawGoods, known is false, the conditional picks string.Empty, and the label is cleared as before. With a known id the config is still fetched only after ContainsKey has succeeded.

HandleName has the same weakness in another shape. It assigns ui.text in three branches, two of them with the unchanged name, and only one case does any real work: Wrap returned false and the prefix is not empty. The flag is called haveMore, yet the shortening happens when it is false, so it really says that the name fits. I rename it to fits, test both conditions together, and assign the label once at the end.

For an example there, take the name StrawberryCake and suppose Wrap returns false with the prefix Strawberr. Today the last character is cut, two dots are appended and the label reads Strawber.. as a result. The new condition is true for the same inputs, and the same Substring call with the dots appended yields the same text. If the prefix is empty, or Wrap returns true, the condition is false and the full name goes to the label, which is what the two other branches do now. I keep the length test first, so the prefix is examined in the same order as before.

Nothing outside the class should need to follow. MailPopPanel builds a UIGridItemList of MailAwardItem for its reward grid, and that keeps working because the new methods are private and no existing signature changes. The hiding branch that calls SetActive (false) stays as it is, as does the scaling just above it.

A test should pin the pair of sprite name and count for each of the five types, goods with both a known and an unknown id, and a type outside the range drawn after a valid one, to prove that the old sprite and text remain. For the name, the cases worth having are one that fits, one that is cut, and one where Wrap yields an empty prefix. These need real or faked widgets, so a check in the running mail panel is probably the practical route.

@@ -53,31 +53,21 @@
 			awardVO = data as ActivityAwardVO;
 			switch (awardVO.type) {
 			case 1: //金豆
-				icon.spriteName = "q-douzi";
-				countLb.text = awardVO.value.ToString ();
+				DrawAmount ("q-douzi");
 				break;
 			case 2: //泡泡糖
-				icon.spriteName = "q-ppt";
-				countLb.text = awardVO.value.ToString ();
+				DrawAmount ("q-ppt");
 				break;
 			// For goods the value is a GoodsConfig id, not an amount, so the icon comes from that
 			// config (blank for an unknown id) and the count is cleared.
 			case 3: //物品
-				if (GoodsConfig.Get ().ContainsKey (awardVO.value)) {
-					GoodsConfig cfg = GoodsConfig.Get (awardVO.value);
-					icon.spriteName = cfg.Icon;
-				} else {
-					icon.spriteName = string.Empty;
-				}
-				countLb.text = string.Empty;
+				DrawGoods ();
 				break;
 			case 4: //魔法水
-				icon.spriteName = "q-mfs";
-				countLb.text = awardVO.value.ToString ();
+				DrawAmount ("q-mfs");
 				break;
 			case 5: //绑定魔法水
-				icon.spriteName = "q-bdmfs";
-				countLb.text = awardVO.value.ToString ();
+				DrawAmount ("q-bdmfs");
 				break;
 			}
 			// Types outside 1 to 5 keep the previous sprite and text but are still resized; e.g. a
@@ -90,24 +80,37 @@
 	}
 	
 	/// <summary>
+	/// Draws a reward whose value is an amount: the given sprite, with the value as the count.
+	/// </summary>
+	private void DrawAmount (string spriteName)
+	{
+		icon.spriteName = spriteName;
+		countLb.text = awardVO.value.ToString ();
+	}
+	
+	/// <summary>
+	/// Draws a reward whose value is a goods id: the icon from its config, blank for an unknown
+	/// id, and no count.
+	/// </summary>
+	private void DrawGoods ()
+	{
+		bool known = GoodsConfig.Get ().ContainsKey (awardVO.value);
+		icon.spriteName = known ? GoodsConfig.Get (awardVO.value).Icon : string.Empty;
+		countLb.text = string.Empty;
+	}
+	
+	/// <summary>
 	/// When Wrap returns false and still yields a fitting prefix, the last character of that prefix
 	/// is swapped for two dots; otherwise the full name is set.
 	/// </summary>
 	private void HandleName (UILabel ui, string name)
 	{
 		string resStr = string.Empty;
-		bool haveMore = ui.Wrap (name, out resStr, ui.height);
-		//判断是否有值
-		if (resStr.Length > 0) {
-			if (!haveMore) {
-				resStr = resStr.Substring (0, resStr.Length - 1);
-				resStr += "..";
-				ui.text = resStr;
-			} else {
-				ui.text = name;
-			}
-		} else {
-			ui.text = name;
+		bool fits = ui.Wrap (name, out resStr, ui.height);
+		// An empty prefix leaves nothing to shorten, so the full name is kept then as well.
+		if (resStr.Length > 0 && !fits) {
+			name = resStr.Substring (0, resStr.Length - 1) + "..";
 		}
+		ui.text = name;
 	}
 }
